The chart horizon for pre-cyclic unplanned replacement breaks down when the deterioration start period comes close to gamma or passes it. The horizon shrinks as the start moves later, so the chart can end right at the start period, before it, or even at a negative age. The horizon should always run a sensible margin beyond both gamma and the deterioration start, using the same 1.2 proportion as the general rule. Cases where the start is early relative to gamma should keep the horizon they have today, and burn-in should still play no part.

GetFailureDenstityMaxInterval returns the deterioration start period plus 1.7 times the distance from that start to gamma. The idea is sound when deterioration begins well before gamma: the interesting part of the density lies past the start, so that span is the one to stretch. The documented example, gamma 10 and start 4, gives 14.2, which leaves comfortable room beyond gamma.

The trouble is that the formula assumes the span is positive and reasonably large, and nothing in it checks that. Multiplied out, it is 1.7 times gamma minus 0.7 times the start, so every increase in the start period pulls the horizon back. That is the wrong direction once the start is the later of the two ages, because the chart then needs to reach further, not less far.

Some values make it concrete. With gamma 10 and start 10 the span is zero and the horizon is exactly 10, so the chart stops at the moment deterioration begins. With gamma 5 and start 10 the result is 10 minus 8.5, or 1.5, which is before both ages. With gamma 2 and start 10 it is 10 minus 13.6, or -3.6, and a negative maximum interval makes no sense as the end of an age axis. Whatever consumes the number probably has no good way to recover from that, though how the chart reacts still has to be checked.

The fix I want is a floor under the stretched value. The comment on the method already describes the base rule as 1.2 times the larger of gamma and burn-in, so a 1.2 margin is an established proportion for this horizon. Applying it to the larger of gamma and the deterioration start gives a minimum that always lies past both ages when they are positive, and taking the larger of the stretched horizon and that minimum settles every case with one rule. For gamma 5 and start 10, and for gamma 2 and start 10, the answer becomes 12.

I considered correcting only the case where the start is at or past gamma and leaving everything else alone. That would create a jump: gamma 10 with start 10 would give 12, while a start just under 10 would still give a horizon barely above 10. The near-miss cases suffer from the same weakness, only less dramatically, so a floor that applies everywhere is the better shape. Clamping the span at zero is also not enough, since it would end the chart exactly at the start period and show nothing after it.

The floor does therefore change some results where gamma is still the larger value, and that is intended. Gamma 10 with start 9 gives 10.7 today and will give 12. The two rules meet when the start is five sevenths of gamma: gamma 14 and start 10 give about 16.8 either way. Below that ratio the stretched value wins, so gamma 10 and start 4 stays at 14.2 against a minimum of 12, and the default start of zero with gamma 10 stays at 17. I keep the stretched expression in the same arithmetic order so those results do not shift even by rounding.

Calling the base implementation for the minimum is tempting, because its rule is similar. I could pass the start period in the burn-in position, but that would misuse the argument and tie this class to any later change in the base rule. Passing the real burn-in would bring it into a horizon that is documented as ignoring it. A small private calculation here states the intent directly, and the burnInTime argument remains accepted and unused.

The two proportions deserve names, since 1.7 and 1.2 mean different things and would otherwise sit side by side as bare numbers. I also want the stretched horizon and the minimum horizon as separate private static methods, so the public method reads as a choice between them. Constants and static methods carry no instance state, so they add nothing to what an object stores. That matters because the class is serializable and mapped to its own table, and UnplannedReplace names this type in an XmlInclude attribute.

For odd inputs I do not want to invent new exceptions. With both values zero the horizon stays zero, as there is nothing to scale. A NaN argument still produces NaN, because Math.Max passes it through. A negative gamma with a zero start now yields zero instead of a negative number, which is harmless. Validating these parameters belongs wherever they are entered, not in a chart range calculation.

The comments need to follow the behaviour. The summary on the method should explain when the minimum takes over and give an example of it, and the opening comment should mention that the horizon keeps a margin past gamma and the start period. The public signature keeps its name, spelling, parameter order and default values, so anything calling or overriding it compiles as before.

Tests should pin both sides of the rule with a small tolerance: gamma 10 and start 4 give 14.2, gamma 10 and start 0 give 17, gamma 10 and start 9 give 12, gamma 10 and start 10 give 12, and gamma 2 and start 10 give 12. One more should vary burn-in with the other two values fixed and expect the same horizon. A sweep of the start period from zero to well beyond gamma, asserting that the result always exceeds both ages, would guard the property that really matters here.

@@ -1,7 +1,8 @@
 /*
  * Unplanned-replacement failure mode for pre-cyclic assets. New named instances start with no
  * burn-in, and its survival and hazard curves are the pre-cyclic variants. Its chart horizon is
- * stretched from the deterioration start period rather than taken from gamma alone.
+ * stretched from the deterioration start period rather than taken from gamma alone, and always
+ * keeps a margin past the later of the two, however late deterioration starts.
  */
 using ALVERO.SALVO.Common;
 using ALVERO.SALVO.Licensing;
@@ -21,6 +22,18 @@
     [MapInheritance(MapInheritanceType.OwnTable)]
     public class PreCyclicUnplannedReplace : UnplannedReplace
     {
+        /// <summary>
+        /// Scale applied to the span between the deterioration start and gamma when the chart
+        /// horizon is worked out.
+        /// </summary>
+        private const double DeteriorationSpanStretch = 1.7;
+
+        /// <summary>
+        /// Smallest chart horizon, as a multiple of the larger of gamma and the deterioration
+        /// start. Same proportion as the base rule uses for gamma and burn-in.
+        /// </summary>
+        private const double MinimumHorizonMargin = 1.2;
+
         protected PreCyclicUnplannedReplace() { }
         protected PreCyclicUnplannedReplace(Session session) : base(session) { }
         public PreCyclicUnplannedReplace(Session session, bool initialise) : base(session, initialise) { }
@@ -32,6 +45,27 @@
             // sets or loads.
             this.BurnInTime = 0;
         }
+
+        #region Chart horizon
+        /// <summary>
+        /// Horizon that follows the span from the deterioration start to gamma. It shrinks as the
+        /// start moves later, and falls before the start once the start is past gamma.
+        /// </summary>
+        private static double GetStretchedHorizon(double gamma, double deteriorationStart)
+        {
+            return deteriorationStart + (gamma - deteriorationStart) * DeteriorationSpanStretch;
+        }
+
+        /// <summary>
+        /// Shortest horizon that still shows some of the curve after both gamma and the
+        /// deterioration start.
+        /// </summary>
+        private static double GetMinimumHorizon(double gamma, double deteriorationStart)
+        {
+            return Math.Max(gamma, deteriorationStart) * MinimumHorizonMargin;
+        }
+
+        #endregion //Chart horizon
 
         #region Xml Serialization
         public PreCyclicUnplannedReplace(SerializationInfo info, StreamingContext ctxt)
@@ -90,11 +124,23 @@
         /// <summary>
         /// Replaces the base rule of 1.2 times the larger of gamma and burn-in. Here the span past
         /// the deterioration start is scaled by 1.7: gamma 10 and start 4 give 4 + 6 × 1.7 = 14.2.
+        /// The result is never less than 1.2 times the larger of gamma and the start, which takes
+        /// over when the start is close to gamma or past it: gamma 5 and start 10 give 12.
         /// Burn-in plays no part.
         /// </summary>
+        /// <param name="gamma">Age that the stretched span is measured to.</param>
+        /// <param name="burnInTime">Accepted to match the base signature; not used here.</param>
+        /// <param name="ageRelatedDeteriorationStartPeriod">
+        /// Age at which deterioration starts. It may be later than gamma.
+        /// </param>
+        /// <returns>The age at which the failure density chart should end.</returns>
         public override double GetFailureDenstityMaxInterval(double gamma, double burnInTime = 0, double ageRelatedDeteriorationStartPeriod = 0)
         {
-            return ageRelatedDeteriorationStartPeriod + (gamma - ageRelatedDeteriorationStartPeriod) * 1.7;
+            double stretchedHorizon = GetStretchedHorizon(gamma, ageRelatedDeteriorationStartPeriod);
+            double minimumHorizon = GetMinimumHorizon(gamma, ageRelatedDeteriorationStartPeriod);
+
+            // The stretched horizon wins while deterioration starts well before gamma.
+            return Math.Max(stretchedHorizon, minimumHorizon);
         }
     }
 }
